The ROM layout tests claim that every file of a layout must land in place, but they only check four values at the ends of the program and user data. If a file from the middle of the user data were loaded into the wrong position, they would still pass. Make the checks cover the whole user data for the JoJo and Game3S layouts, and name the wrong addresses on failure. Also cover a split folder saved as combined, two exchanged split files, and the user files of a decrypted save. Keep every existing check.

The header comment promises more than the checks deliver. It says that AssertMarks looks at four words at the ends of the program and user data, "so every file of a layout must land in place". The second half does not follow from the first. A value at each end proves something about the files that hold the ends and nothing about the files between them.

For the program this is nearly harmless. MarkedRom writes 0x12345678 at 0x06000100, which its comment assigns to file 10 or simm1, and 0x9ABCDEF0 at 0x06FFFFFC, the end of file 20 or simm2. Each half of the program therefore has its own word. User data gets only 0xBEEF at 0x00000002 and a single byte 0x5A at RomSizeUser - 1. Everything between those two is unmarked, and that is where most of a split layout's files belong.

Suppose a loader reads a middle pair of user files in the wrong order. The word at 0x00000002 still reads 0xBEEF, the last byte still reads 0x5A, and both program words are untouched, so AssertMarks passes with part of the user data scrambled. I want that case to fail, and I want the failure to say where.

The simplest cure is to spread known words through the user data. I put one in each megabyte, at offset 0x80 of the block, from address 0x00000080 up to RomSizeUser. The cost is small, since 64 MB needs only 64 words. One megabyte should be finer than any single file's share of the address space, though that rests on the file sizes the specs use, which are probably larger and worth confirming.

The values matter as much as the positions. Split files probably interleave their bytes, so two files can feed neighbouring bytes of the same word. If all four bytes of a stamp were equal, exchanging those files would go unnoticed. The first stamp is 0x014181C0 and each following one adds 0x01010101, so the second block holds 0x024282C1. The four bytes of a stamp always differ from each other, and a given byte position changes from block to block.

The arithmetic holds up to the size the Game3S comment gives. With 64 MB the last block starts at 0x03F00000 and its stamp is 0x4080C0FF: no byte has carried into its neighbour, and none is zero. A zero byte would be a poor marker, because it could match data that was never loaded. A larger user area would start to carry, but the generator produces the expected value for both writing and reading, so the comparison would still be consistent.

I also considered comparing the whole user data of a loaded spec with the bytes the synthetic ROM holds. That would be stricter, but on a mostly empty ROM it adds little: without distinct content in the middle, two exchanged blocks of identical filler compare equal. The content has to come first, and once it is there, checking the stamps is enough and gives a readable result. Where two loaded specs are at hand, a full comparison of user data is cheap to write, so I use it there as well.

For the result I prefer a list of wrong addresses to one assertion per stamp. A failing Assert.Equal inside a loop would show two decimal values and stop at the first. Collecting the addresses whose word differs and asserting that the list is empty shows the extent of the damage, which usually tells a misplaced half from an exchanged byte lane at a glance.

The stamps go in right after the synthetic ROM is created, before the existing words, so those words win if they ever share an address. With the present values they do not: 0x00000002 lies below the first stamp, and RomSizeUser - 1 lies far beyond the last one as long as the size is a whole number of megabytes. I leave the program alone because its two halves are already marked and because UnitSpec reads a palette table from it once the data is in. Stray words there could change what a spec reads on load.

The Game3S test deserves the same treatment. It is about a split list that names simm3 to simm7 while simm3 to simm6 fill the user data, yet the only user word it checks is 0x600DCAFE at RomSizeUser - 4. That proves the last file arrives and says nothing about the three simm groups before it. Stamping its ROM and asserting an empty list next to that check makes the test cover the whole list it describes, without touching the palette pointer check that follows.

The decrypted save has a similar hole. It is checked through file 10, which must equal the first RomSizeCombined bytes of the program. Its user files are not compared there. Encryption concerns the program, so every file other than 10 and 20 should be identical in the encrypted and the decrypted combined folder. I take the names from the encrypted folder rather than writing out a list, assert that there are some, and pass the name as the failure message.

Two new tests round this out. One loads a split folder, saves it as combined and reads it back with a fresh spec, which exercises a change of layout starting from split files. It checks the marks, then compares program and user data in full. It clears the registered spec straight after saving, as the test for saving back to the loaded split folder does, so that nothing leaks into others that use Globals.

The other test exchanges jojoba-simm4.0 and jojoba-simm4.1 before loading. Under the four old checks alone this folder would look perfect: 0xBEEF at 0x00000002 and 0x5A at the end are both still there, and I assert exactly that. The stamps tell the difference. If simm4 begins at 16 MB, the stamp at 0x01000080 is 0x115191D0, and with its first two bytes exchanged it would read 0x511191D0. The exact addresses depend on how the simm files interleave, so the test only requires that some stamps are wrong and not all of them.

That last test also guards the checks themselves. If someone later changes the stamps to a value whose bytes repeat, or widens the step too far, the exchanged files would stop showing and this test would fail. The header comment and the summary on MarkedRom both need new wording, since they describe marks only at the ends. After that, the claim that every file must land in place has something behind it.

@@ -1,8 +1,9 @@
 /*
  * Checks ROM loading and saving across layouts. A marked ROM is written as a combined or split
  * folder, loaded, edited and saved in each layout, and then read back by fresh specs. AssertMarks
- * checks four words at the ends of the program and user data, so every file of a layout must land
- * in place. Further tests cover the Game3S split list, CheckDirectory on an incomplete folder, and
+ * checks four words at the ends of the program and user data and a stamp in each megabyte of user
+ * data, so every file of a layout must land in place. Further tests cover a split folder saved as
+ * combined, exchanged split files, the Game3S split list, CheckDirectory on an incomplete folder, and
  * RomData's address map. Each folder is registered through Track, and Dispose removes them.
  */
 using System;
@@ -37,10 +38,49 @@
                 Directory.Delete(dir, true);
         }
 
-        /// <summary>A JoJo ROM with known words at the ends of the program and user data.</summary>
+        // One stamp per megabyte of user data, clear of the words the tests set themselves. The four
+        // bytes of a stamp differ, so files that interleave their bytes cannot trade places unseen.
+        private const uint StampStep = 0x00100000;
+        private const uint StampOffset = 0x80;
+        private const uint FirstStamp = 0x014181C0;
+        private const uint StampIncrement = 0x01010101;
+
+        /// <summary>The address and value of each stamp in the user data of the spec.</summary>
+        private static IEnumerable<KeyValuePair<uint, uint>> UserStamps(GameSpec spec)
+        {
+            uint stamp = FirstStamp;
+            for (uint address = StampOffset; address < (uint)spec.RomSizeUser; address += StampStep)
+            {
+                yield return new KeyValuePair<uint, uint>(address, stamp);
+                stamp += StampIncrement;
+            }
+        }
+
+        private static void StampUserData(SyntheticRom rom, GameSpec spec)
+        {
+            foreach (var stamp in UserStamps(spec))
+                rom.Set32(stamp.Key, stamp.Value);
+        }
+
+        /// <summary>
+        /// The addresses whose stamp did not load as written, in hexadecimal for the failure text.
+        /// </summary>
+        private static string[] MisplacedStamps(GameSpec spec)
+        {
+            return UserStamps(spec)
+                .Where(stamp => spec.Data.Get32(stamp.Key) != stamp.Value)
+                .Select(stamp => stamp.Key.ToString("X8"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A JoJo ROM with known words at the ends of the program and user data, and stamps
+        /// throughout the user data.
+        /// </summary>
         private static SyntheticRom MarkedRom(GameSpec spec)
         {
             var rom = new SyntheticRom(spec);
+            StampUserData(rom, spec);
             rom.Set32(0x06000100, 0x12345678);      // file 10 / simm1
             rom.Set32(0x06FFFFFC, 0x9ABCDEF0);      // end of file 20 / simm2
             rom.Set16(0x00000002, 0xBEEF);          // file 30 / simm3.0-3.3
@@ -54,6 +94,8 @@
             Assert.Equal(0x9ABCDEF0u, spec.Data.Get32(0x06FFFFFC));
             Assert.Equal((ushort)0xBEEF, spec.Data.Get16(0x00000002));
             Assert.Equal((byte)0x5A, spec.Data.Get8((uint)spec.RomSizeUser - 1));
+            // The files between the ends.
+            Assert.Empty(MisplacedStamps(spec));
         }
 
         [Fact]
@@ -111,6 +153,15 @@
             Assert.Equal(new byte[] { 0xCA, 0xFE, 0xF0, 0x0D }, file10.Skip(0x200).Take(4).ToArray());
             // File 10 is the first RomSizeCombined bytes of the program.
             Assert.True(file10.SequenceEqual(spec.ProgramData.Take(spec.RomSizeCombined)));
+            // Only the program (files 10 and 20) is encrypted, so the user files are the same in
+            // both combined folders.
+            string[] userFiles = Directory.GetFiles(combined)
+                .Select(file => Path.GetFileName(file))
+                .Where(file => file != "10" && file != "20")
+                .ToArray();
+            Assert.NotEmpty(userFiles);
+            foreach (string name in userFiles)
+                Assert.True(File.ReadAllBytes(combined + name).SequenceEqual(File.ReadAllBytes(plain + name)), name);
             Globals.ClearGameSpec(GameType.GameJJBA, ProjectType.Game);
         }
 
@@ -137,11 +188,50 @@
         }
 
         [Fact]
+        public void ASplitFolderSavedAsCombinedKeepsEveryFile()
+        {
+            var spec = new GameJJBA(ProjectType.Game);
+            Core.LoadRom(spec, RomType.SEPARATED, Track(MarkedRom(spec).WriteSeparated()));
+
+            string combined = Track(SyntheticRom.NewFolder());
+            Globals.SetGameSpec(spec);
+            Core.SaveRom(GameType.GameJJBA, ProjectType.Game, RomType.COMBINED, combined, true);
+            Globals.ClearGameSpec(GameType.GameJJBA, ProjectType.Game);
+
+            Assert.True(spec.CheckDirectoryM(combined, RomType.COMBINED));
+            var again = new GameJJBA(ProjectType.Game);
+            Core.LoadRom(again, RomType.COMBINED, combined);
+            AssertMarks(again);
+            Assert.True(spec.ProgramData.SequenceEqual(again.ProgramData));
+            Assert.True(spec.UserData.SequenceEqual(again.UserData));
+        }
+
+        [Fact]
+        public void ExchangedSplitFilesShowInTheLoadedUserData()
+        {
+            var spec = new GameJJBA(ProjectType.Game);
+            string dir = Track(MarkedRom(spec).WriteSeparated());
+            byte[] first = File.ReadAllBytes(dir + "jojoba-simm4.0");
+            File.Copy(dir + "jojoba-simm4.1", dir + "jojoba-simm4.0", true);
+            File.WriteAllBytes(dir + "jojoba-simm4.1", first);
+
+            Core.LoadRom(spec, RomType.SEPARATED, dir);
+
+            // The marks at the ends of the user data cannot tell; only stamps in simm4 can.
+            Assert.Equal((ushort)0xBEEF, spec.Data.Get16(0x00000002));
+            Assert.Equal((byte)0x5A, spec.Data.Get8((uint)spec.RomSizeUser - 1));
+            string[] misplaced = MisplacedStamps(spec);
+            Assert.NotEmpty(misplaced);
+            Assert.True(misplaced.Length < UserStamps(spec).Count());
+        }
+
+        [Fact]
         public void ThirdStrikeSplitListStopsWhenTheUserDataIsFullAndRaisesLoadComplete()
         {
             // Game3S names simm3 to simm7 for 64 MB of user data that simm3 to simm6 fill.
             var spec = new Game3S(ProjectType.Game);
             var rom = new SyntheticRom(spec);
+            StampUserData(rom, spec);
             rom.Set32(0x06000100, 0x0BADF00D);
             rom.Set32((uint)spec.RomSizeUser - 4, 0x600DCAFE);
             // UnitSpec reads its palette table from the first palette pointer once the data is in.
@@ -156,6 +246,8 @@
 
             Assert.Equal(0x0BADF00Du, spec.Data.Get32(0x06000100));
             Assert.Equal(0x600DCAFEu, spec.Data.Get32((uint)spec.RomSizeUser - 4));
+            // Every simm before the last one is in place too.
+            Assert.Empty(MisplacedStamps(spec));
             // UnitPaletteAddressOffset equals the pointer written above, read by UnitSpec once the
             // data was loaded.
             Assert.Equal(0x06A00000u, spec.UnitSpec.UnitPaletteAddressOffset);
